Loading saved data into an animation announces each property as soon as it is set, so a PropertyChanged listener told about the new Duration still reads the old BeginTime. Anyone changing several properties together has the same problem.

Listeners should hear of a load only once both times are in place. Callers should be able to group their own changes between BeginUpdate and EndUpdate, nesting allowed. When the outermost group ends, each changed property is announced once, and Owner, Duration or BeginTime is skipped if back at its starting value. An unmatched EndUpdate should fail clearly. Outside a group, and in saved data, nothing changes.

The trouble starts in SetObjectData. It loads the extensions, assigns Duration and then assigns BeginTime, all through the public setters. Each setter stores its value and immediately calls OnPropertyChanged. The first notice therefore goes out while the second value is still the one from before the load.

Take an animation with a Duration of 1500 ms and a BeginTime of zero, and load data that holds 800 ms and 200 ms. Today a listener is called for "Duration" and reads 800 ms together with a start delay of zero, so it works out an end at 800 ms. Then it is called for "BeginTime" and finally sees 800 and 200, which ends at 1000 ms. The first answer belongs to a state that nobody asked for. With the load treated as one update, the same two notices arrive in the same order, but both handlers read 800 and 200.

This matters because the two times are only meaningful as a pair, and because animations are nested in this program. ComposedAnimation keeps a list of child animations and has a handler that takes a sender and PropertyChangedEventArgs, so it probably listens to its children and reacts to each notice. A timeline or preview built on such events would do its work on the half-loaded state and then again on the right one.

Swapping the two assignments only moves the problem to the other property. Writing the fields directly in SetObjectData and raising afterwards would mend the load, but it would repeat the comparisons from the setters and leave outside callers with nothing, although setting Duration and BeginTime one after the other from outside shows exactly the same intermediate state. So I want a general grouping on the animation itself, with the load as its first user.

A pair of methods, BeginUpdate and EndUpdate, is a familiar shape on this platform. A disposable scope object would also do, but it needs another type and more machinery for the same effect, and a try/finally around the load is short enough. A depth counter lets groups nest, so a caller can open a group, call SetObjectData inside it and still get a single round of notices at its own EndUpdate.

The queueing has to sit behind OnPropertyChanged rather than in the three setters alone. Subclasses announce their own properties by name through that protected method; AttachedAnimation does so for "TimerInterval". If only the base properties waited, a grouped change on a subclass would still leak notices halfway through. The signature stays as it is, so those calls compile unchanged, and with no group open the notice goes straight to the event as it does now.

Coalescing by name is not quite enough for the base properties. Their setters raise only when the value differs, and I want a group to keep that promise for its net effect. Suppose a caller moves Duration from 1500 ms to 3000 ms and back to 1500 ms, and sets BeginTime from zero to 500 ms. The present setters produce three notices: "Duration", "Duration", "BeginTime". In a group, only "BeginTime" should remain, because nothing about the duration is different when the group closes.

To decide that, each base setter passes along a check that compares the value before its change with the field as it stands when asked. The queue keeps the first entry for a name, so the check that survives is the one holding the value from the start of the group, and later changes to the same property add nothing. Each check uses the same comparison as its setter, Equals for the owner and the inequality operator for the two times, so the grouped and ungrouped paths agree on what counts as a change.

A notice given by name only carries no earlier value, so it can't be compared and must always be delivered. If a subclass announces "Duration" by name while a checked entry for it is already waiting, the check has to be dropped; otherwise an explicit announcement could be swallowed. For the same reason I keep the entries in a small list instead of a dictionary keyed by name: a null property name is a usual way of saying that everything changed, it passes through the method today, and a dictionary would reject it as a key. With so few names, a linear search costs nothing worth worrying about.

Closing the outermost group needs care about re-entrancy, since a handler may set properties or open a group of its own. I swap in a fresh queue before raising anything, so new entries never land in the list being walked. The checks all run before the first notice goes out, so the set of announcements reflects the state at the end of the group and not whatever an early handler does. A plain assignment made by a handler at that point is announced at once, because the depth is already zero.

Errors deserve a look as well. If loading throws after Duration has been assigned, the finally block still closes the group and the changed duration is announced, much as it is now; without it the animation would stay silent for good. If a handler throws, the remaining notices of that round are lost, but both times are already stored, whereas today a throwing "Duration" handler prevents BeginTime from being assigned at all. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would hide the mistake and upset every later group.

The load keeps its order and its fallbacks: extensions first, then Duration with DefaultDuration, then BeginTime with zero, under the same keys. I include the extensions in the group so that anything they change on the animation also waits. An override that calls the base first and then reads more data, as ComposedAnimation does, still handles that later part outside the base group. It can open its own group around both if it needs to, and whether that is worthwhile there still has to be checked.

Tests should pin down the load first: a listener that records both times on every notice sees 800 and 200 twice, with "Duration" before "BeginTime". Next come a grouped there-and-back change that raises nothing for that property, a nested group that stays silent until the outer end, a repeated name-only notice that arrives exactly once, and an unmatched EndUpdate that throws. One more should confirm that a lone assignment outside any group still raises immediately.

@@ -1,11 +1,14 @@
 /*
  * Base for every effect animation: it holds the target element, a play length that defaults to
  * 1500 ms and a start delay, and raises PropertyChanged only when one of these really changes.
+ * Between BeginUpdate and EndUpdate these notices wait, so listeners never see half a change;
+ * SetObjectData loads its values inside such a group.
  * Subclasses supply Begin and Stop and call OnCompleted when playback ends, which fires Completed.
  * GetObjectData and SetObjectData write and read the extensions and both times under fixed keys,
  * and subclasses extend them by calling the base first and then adding their own keys.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Sytazo.Windows.Storage;
@@ -40,7 +43,62 @@
 
 		public event EventHandler Completed;
 
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call announces each changed property once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			if (--_updateDepth > 0)
+			{
+				return;
+			}
+
+			// Handlers may change properties again, so the queue is detached and filtered first.
+			List<PendingChange> changes = _pendingChanges;
+			_pendingChanges = new List<PendingChange>();
+			changes.RemoveAll(c => c.IsChanged != null && !c.IsChanged());
+			changes.ForEach(c => RaisePropertyChanged(c.PropertyName));
+		}
+
 		protected void OnPropertyChanged(string propertyName)
+		{
+			NotifyChanged(propertyName, null);
+		}
+
+		private void NotifyChanged(string propertyName, Func<bool> isChanged)
+		{
+			if (_updateDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			// The first entry is kept, as its check compares with the value before the group.
+			PendingChange pending = _pendingChanges.Find(c => c.PropertyName == propertyName);
+			if (pending == null)
+			{
+				_pendingChanges.Add(new PendingChange { PropertyName = propertyName, IsChanged = isChanged });
+			}
+			else if (isChanged == null)
+			{
+				// Announced by name only: nothing to compare, so it must be delivered.
+				pending.IsChanged = null;
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
 			{
@@ -63,8 +121,9 @@
 			{
 				if (!Equals(_owner, value))
 				{
+					UIElement previous = _owner;
 					_owner = value;
-					OnPropertyChanged("Owner");
+					NotifyChanged("Owner", () => !Equals(previous, _owner));
 				}
 			}
 		}
@@ -76,8 +135,9 @@
 			{
 				if (_duration != value)
 				{
+					TimeSpan previous = _duration;
 					_duration = value;
-					OnPropertyChanged("Duration");
+					NotifyChanged("Duration", () => _duration != previous);
 				}
 			}
 		}
@@ -89,8 +149,9 @@
 			{
 				if (_beginTime != value)
 				{
+					TimeSpan previous = _beginTime;
 					_beginTime = value;
-					OnPropertyChanged("BeginTime");
+					NotifyChanged("BeginTime", () => _beginTime != previous);
 				}
 			}
 		}
@@ -106,12 +167,20 @@
 
 		public virtual void SetObjectData(SaveInfo info)
 		{
-			info.LoadExtensions(Extensions);
-
-			// Missing keys fall back to the constructor defaults, so an empty SaveInfo yields a
-			// 1500 ms duration and a zero begin time.
-			Duration = info.GetTimeSpan("Duration", DefaultDuration);
-			BeginTime = info.GetTimeSpan("BeginTime", TimeSpan.FromMilliseconds(0));
+			BeginUpdate();
+			try
+			{
+				info.LoadExtensions(Extensions);
+
+				// Missing keys fall back to the constructor defaults, so an empty SaveInfo yields a
+				// 1500 ms duration and a zero begin time.
+				Duration = info.GetTimeSpan("Duration", DefaultDuration);
+				BeginTime = info.GetTimeSpan("BeginTime", TimeSpan.FromMilliseconds(0));
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		private static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(1500.0);
@@ -119,5 +188,13 @@
 		private UIElement _owner;
 		private TimeSpan _duration;
 		private TimeSpan _beginTime;
+		private int _updateDepth;
+		private List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+		private sealed class PendingChange
+		{
+			public string PropertyName { get; set; }
+			public Func<bool> IsChanged { get; set; }
+		}
 	}
 }
